WSDes cuts its native output buffers down to the reported size with separate copies of the same code in EncryptDES and DecryptDES, and DecryptDES then ignores the trimmed copy it made. Have that trimming written once and actually used, with results and exceptions unchanged, so the two directions cannot drift apart.

After the native call, both EncryptDES and DecryptDES allocate tempBytes at the reported size and copy that many bytes out of the larger buffer. EncryptDES passes tempBytes on to byteToHexStr. DecryptDES builds the same array and then drops it, because its return reads decryptBuf from 0 for decryptBufSize bytes. A reader has to work out whether that copy matters, and anyone who adjusts the trimming has to remember two places, one of which has no effect on the returned text.

The shortest fix is to delete the two unused lines in DecryptDES, but they are not entirely inert. With a negative size the allocation throws OverflowException, and with a size beyond the buffer Array.Copy throws ArgumentException, both before GetString runs. GetString on its own would raise ArgumentOutOfRangeException instead. So I prefer a small private helper that does the allocation and the copy in the same order, with both methods consuming what it returns. That removes the duplication, gives the copy in DecryptDES a purpose and leaves the failures as they are, still raised outside the catch block that precedes them.

Take a decryptBuf that starts with the bytes 0x61 0x62 0x63 and a decryptBufSize of 3. Today those three bytes are copied, the copy is ignored, and "abc" is decoded from the big buffer; afterwards "abc" is decoded from the three-byte array. With a size of 0 both ways give an empty string. On the other side, an encryptBufSize of 16 still gives 32 hex digits, so the comment about the doubled length stays true.

The public signatures do not move, so the account code that encrypts fields such as the email and decrypts the returned ids needs no change. A test worth having is a round trip of ASCII and multi-byte text, checking that the result has no trailing zero characters, since that is what the trimming guards against. It has to run where the native library can be loaded.

@@ -55,10 +55,8 @@
         }
 
         Debug.Log("jia mi ========");
-        byte[] tempBytes = new byte[encryptBufSize];
-        Array.Copy(encryptBuf, tempBytes, encryptBufSize);
         // Each byte becomes two hex digits, so the result is twice encryptBufSize characters long.
-        return byteToHexStr(tempBytes);
+        return byteToHexStr(trimBuffer(encryptBuf, encryptBufSize));
         
     }
 
@@ -86,9 +84,18 @@
             Debug.Log(ex.ToString());
             return null;
         }
-        byte[] tempBytes = new byte[decryptBufSize];
-        Array.Copy(decryptBuf, tempBytes, decryptBufSize);
-        return System.Text.Encoding.UTF8.GetString(decryptBuf, 0, decryptBufSize);
+        return System.Text.Encoding.UTF8.GetString(trimBuffer(decryptBuf, decryptBufSize));
+    }
+
+    /// <summary>
+    /// Copies the first size bytes of a native output buffer into an array of exactly that length.
+    /// A size that is negative or larger than the buffer throws.
+    /// </summary>
+    private static byte[] trimBuffer(byte[] buffer, int size)
+    {
+        byte[] tempBytes = new byte[size];
+        Array.Copy(buffer, tempBytes, size);
+        return tempBytes;
         
     }
 
